When a pregnancy diagnosis in the recent list has no associated animal, loading the list fails with a generic message about an empty sequence. The failure should say which diagnosis is at fault, with its ID, status and creation date, so the bad record can be found.

The projection that builds each PregnancyDiagnosisViewModel takes AnimalDisplay from x.AssociatedAnimals.First().AnimalDisplayID. If an event's animal collection is empty, First throws an InvalidOperationException whose text only says that the sequence contains no elements. Nothing in it identifies the event or even says that an animal is what is missing. The Android activity feeds its batch adapter from RecentEvents, so one such event stops the whole list from being produced, and whoever reads the failure has to go through the batch by hand. The same activity also calls ClearAssociatedAnimals on this model, so an event left without animals is probably a reachable state, though whether that event can be in the batch at that moment still has to be checked.

I want the check made where the event is still at hand, because its Id, Status and CreatedDate are what someone needs to find the record. A small private helper returns the first animal, or throws with those three values in the message. I considered FirstOrDefault with a blank display, or skipping the event, but both hide a diagnosis that lacks its animal and turn a data fault into a puzzling row or a missing one. Keeping InvalidOperationException means any caller that already catches this type for the empty case still does.

Take an event whose collection holds one animal with AnimalDisplayID "1042": it gives AnimalDisplay "1042" today and gives the same afterwards. Take one with an empty collection and status EditingUnsent: today the error is the bare empty-sequence text, and afterwards it reads "Pregnancy diagnosis event", the ID, then the status EditingUnsent and the creation date, and ends with "has no associated animal to show."

A null collection is a separate case: First rejects it with an ArgumentNullException, and Any does the same, so that outcome does not move. A test should pin down the exception type and the presence of the event's ID in the message for an empty collection, and that with two animals the first one is still displayed.

@@ -33,7 +33,7 @@
                     .ThenByDescending(x => x.CreatedDate)
                     .Select(x => new PregnancyDiagnosisViewModel()
                     {
-                        AnimalDisplay = x.AssociatedAnimals.First().AnimalDisplayID,
+                        AnimalDisplay = GetDisplayedAnimal(x).AnimalDisplayID,
                         AnimalDiagnosis = x.Data.AgeDisplay ?? x.Data.DiagnosisDisplay,
                         IsAged = x.Data.Age != null,
                         Age = x.Data.AgeDisplay ?? string.Empty,
@@ -44,6 +44,21 @@
 
                 return output;
             }
+        }
+
+        private static AssociatedCow GetDisplayedAnimal(PregnancyDiagnosisEvent diagnosisEvent)
+        {
+            // An event without an animal cannot be shown. The message identifies the event, so
+            // that the faulty record can be found in the batch.
+            if (!diagnosisEvent.AssociatedAnimals.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Pregnancy diagnosis event {diagnosisEvent.Id} " +
+                    $"(status {diagnosisEvent.Status}, created {diagnosisEvent.CreatedDate}) " +
+                    "has no associated animal to show.");
+            }
+
+            return diagnosisEvent.AssociatedAnimals.First();
         }
 
         public string GetDiagnosedThisSessionLabel(bool isEditingUnsent)
